In SpiUnidentifiedProducerShadow, every method wraps its entry and exit trace calls in its own copy of the same EntryEnabled check, and each method label is typed out twice, once for entry and once for exit. Close and Initialise consist of nothing else, so it is hard to see that they do no work, and a label corrected in one spot can easily stop matching its partner. Please get rid of this repetition so the real work of each method stands out. Trace output, labels, ordering and behaviour for callers must stay exactly as they are.

The guard that tests tc.EntryEnabled and then calls Tr.Entry or Tr.Exit is written out in full eight times in this class: twice each in the constructor, Close, Initialise and SendInternal. Every copy is four lines long and differs from the others only in whether it calls Entry or Exit and in the label it passes. That is a lot of text for one small decision, and none of it says anything about how a producer without a fixed destination behaves.

The cost is clearest in Close and Initialise. Their bodies are two guards back to back with nothing in between. Someone opening Close has to read through nine lines to conclude that nothing is closed here, and Initialise needs the same reading before its remark that the open is done on send makes sense. I want those two methods to look as empty as they are.

The second repetition is the label. "SpiUnidentifiedProducerShadow_ctor()" appears once for entry and once for exit, and so does "SendInternal(md,buffers, msgLength)", with its uneven spacing. Entry and exit records are only useful as a pair if the two texts agree, and at present that agreement rests on someone typing them identically. They do agree today, so this is a maintenance hazard and not a live fault.

I will put the guard in two private static methods, TraceMethodEntry and TraceMethodExit, each taking the label, testing tc.EntryEnabled and making the single Tr call. They can be static because tc is a static field of this class. Each of the four bodies then declares a local constant called method that holds its label, and passes it to both calls. The label is written once per method, and the guard is written once per direction.

I considered a single helper with a flag for entry or exit, but a bare true or false at the call site reads worse than two names. A disposable scope that traces exit when it is disposed is also tempting, yet it would change behaviour. In SendInternal the exit trace comes after CheckNmqiCallSuccess, so if that check throws, no exit record is written. A scope would write one on the way out, and anyone reading a trace would lose the sign that the method ended abnormally. Plain calls in the same positions keep that distinction.

Moving the helpers up to ProducerShadow might look neater, since related shadows probably trace the same way. However, tc is a private field registered in this class, so a shared version would have to take the trace component as a parameter or rely on another one. That is a wider decision than this cleanup needs, so I keep the helpers private and next to the code that uses them.

Take Close with entry tracing on. Today the first guard sees true and calls Tr.Entry(tc, "Close()"), then the second sees true and calls Tr.Exit(tc, "Close()"). Afterwards method is "Close()", TraceMethodEntry sees true and makes the same Tr.Entry call, and TraceMethodExit makes the same Tr.Exit call. With tracing off, both guards see false today and neither Tr method is reached; the helpers test the same property and also return without calling Tr.

SendInternal with tracing on gives Tr.Entry(tc, "SendInternal(md,buffers, msgLength)") before the descriptor is built, and Tr.Exit with the identical text once CheckNmqiCallSuccess has returned. I copy the label character for character, including the missing space after the first comma, because people may well search trace files for that exact string. Tidying it would be a visible change in output and does not belong here.

One edge case is tracing being switched on or off while a method is running. The present code reads EntryEnabled separately at entry and at exit, so a send that starts with tracing off and finishes with it on records only the exit. Because each helper reads the property itself when called, that stays so. Reading it once at the top and remembering the answer would save a property read but alter this result, so I avoid it.

On cost, the only addition with tracing off is a call to a tiny static method, which the runtime will probably inline. The argument is a compile-time constant, so nothing is built just to be thrown away. That also marks the limit of these helpers: they suit fixed labels, and a message put together at run time should keep its own guard at the call site so the text is not composed needlessly.

One thing still has to be checked: whether Tr works out the calling method by looking at the call stack. If it did, records would name the helper and not the real method. Since every call already hands over its label explicitly, this is probably not the case, but a quick look at the trace class settles it. For callers nothing moves: WmqMessageProducer creates this shadow through its constructor, and neither the signature nor the field assignments are touched.

A test worth having would capture trace output for the constructor, Close, Initialise and a successful SendInternal, and pin one entry followed by one exit with identical labels for each. With tracing disabled it should see neither. A further case should make the put return a failing code and confirm that an entry record appears with no matching exit, since that is the behaviour a later, cleverer rewrite is most likely to break.

@@ -23,10 +23,9 @@
 
         public SpiUnidentifiedProducerShadow(WmqDestination dest, NmqiEnvironment env, WmqSession session, NmqiMQ mq, Hconn hconn)
         {
-            if (tc.EntryEnabled)
-            {
-                Tr.Entry(tc, "SpiUnidentifiedProducerShadow_ctor()");
-            }
+            const string method = "SpiUnidentifiedProducerShadow_ctor()";
+
+            TraceMethodEntry(method);
 
             // Not identified, so Send takes the destination from each call and overwrites the
             // destination field.
@@ -37,10 +36,7 @@
             this.mq = mq;
             this.hconn = hconn;
 
-            if (tc.EntryEnabled)
-            {
-                Tr.Exit(tc, "SpiUnidentifiedProducerShadow_ctor()");
-            }
+            TraceMethodExit(method);
         }
 
         /// <summary>Close() closes the destination queue that has been opened.
@@ -48,39 +44,28 @@
         ///
         internal override void Close()
         {
-            if (tc.EntryEnabled)
-            {
-                Tr.Entry(tc, "Close()");
-            }
+            const string method = "Close()";
 
-            if (tc.EntryEnabled)
-            {
-                Tr.Exit(tc, "Close()");
-            }
+            TraceMethodEntry(method);
+            TraceMethodExit(method);
         } // close
 
 
         internal override void Initialise()
         { //OPEN - currently done on send...
-            if (tc.EntryEnabled)
-            {
-                Tr.Entry(tc, "Initialise()");
-            }
+            const string method = "Initialise()";
 
-            if (tc.EntryEnabled)
-            {
-                Tr.Exit(tc, "Initialise()");
-            }
+            TraceMethodEntry(method);
+            TraceMethodExit(method);
 
         } // initialise
 
 
         internal override void SendInternal(MQMessageDescriptor md, byte[] buffers, int msgLength)
         {
-            if (tc.EntryEnabled)
-            {
-                Tr.Entry(tc, "SendInternal(md,buffers, msgLength)");
-            }
+            const string method = "SendInternal(md,buffers, msgLength)";
+
+            TraceMethodEntry(method);
 
             // A new descriptor is built for each send, because the destination can differ from the
             // previous send.
@@ -104,9 +89,31 @@
             // from the identified shadow's MQPUT.
             CheckNmqiCallSuccess("XMSWMQ2007", destination, "XN005005", cc, rc);
 
+            TraceMethodExit(method);
+        }
+
+
+        /// <summary>Traces entry to the named method, if entry tracing is enabled at this point.
+        /// </summary>
+        ///
+        private static void TraceMethodEntry(string method)
+        {
             if (tc.EntryEnabled)
             {
-                Tr.Exit(tc, "SendInternal(md,buffers, msgLength)");
+                Tr.Entry(tc, method);
+            }
+        }
+
+
+        /// <summary>Traces normal exit from the named method, if entry tracing is enabled at this
+        /// point. Not called when the method ends with an exception.
+        /// </summary>
+        ///
+        private static void TraceMethodExit(string method)
+        {
+            if (tc.EntryEnabled)
+            {
+                Tr.Exit(tc, method);
             }
         }
     }
